The output of angled-inflow, plunging-inflow and exit-loss values for each conduit repeats the same rule by hand in every block: a conduit with zero or negative barrel discharge gets 0. The rule is spelled out eight times, in two different shapes, so most of the code is branching and a future adjustment could easily miss one block. Please simplify this so the rule is stated once and each block mainly shows which attribute it writes. The binary output must stay byte for byte the same, including block order and value types.

The code in question writes eight blocks, one value per conduit in each: an angled-inflow flag, its coefficient and loss, a plunging-inflow flag, its coefficient and loss, and then the exit-loss coefficient and the calculated exit loss. All eight obey one rule. If DischargeInBarrel is zero or less, the conduit contributes 0, whatever its own flag or coefficient says.

The trouble is that the rule has no single home. It appears as the literal comparison `pConduit.DischargeInBarrel <= 0` eight times. Six of those sit in an if/else that writes `(float)0.0` on one side and the narrowed property on the other, eight lines of structure to express one choice. The part that differs between blocks, the property name, is a single word buried near the bottom of each.

The two flag blocks express the same rule in another shape. They reset a local integer to 0, set it to 1 when the conduit has the inflow, then set it back to 0 when there is no discharge, and finally write it. That works, but the reader has to follow three assignments to one variable to learn that the result is simply "has the inflow and has discharge". AngledFlow and PlungingFlow exist only to carry that intermediate state.

Nothing here is wrong in its results, so this is purely about maintenance. The risk is drift: if someone has to alter what counts as a conduit without flow, they must find eight places, and missing one yields a file where a flag and its coefficient disagree for the same conduit. Nothing in the stream would signal that, because every slot still has the right size.

I want the condition in one small private method, HasNoDischarge, that takes the conduit and returns the same comparison. Each of the six real-valued blocks then becomes a single write that picks `0.0f` or the property cast to float. Each flag block becomes a single write of 1 or 0, with the inflow test and the discharge test joined in one condition. The two locals then have no purpose and can go.

I considered a helper that takes the value as well and does the write itself, so that each block would pass its coefficient or loss as an argument. It would be slightly shorter, but it changes when the property is read. Today a loss or coefficient is touched only when there is discharge. Passing it as an argument evaluates it for every conduit, and if one of those getters computes something that assumes flow, that could matter. A conditional expression keeps the unused side unevaluated, so I do not need to establish how those properties are implemented.

Going further, I could replace the loops themselves with a routine that takes a selector delegate and walks the conduit list. That would remove more text, but it would mix two decisions, how to iterate and when to write zero, and only the second is scattered in a way that can drift in meaning. The explicit loop per block also makes the order of the stream easy to read from top to bottom. I leave the loops as they are.

The direction of the comparison deserves care. It is tempting to name the helper for the positive case and return `DischargeInBarrel > 0`, but for a floating-point discharge that is not the exact opposite of `<= 0`. If the solver ever left a NaN there, the present test is false and the conduit's own value is written; a positive test would also be false and would write 0 instead. Keeping the helper phrased as the absence of discharge, with the very same operator, avoids that shift.

Take a conduit with DischargeInBarrel of 12.5, HasAngledInflow true and AngledInflowCoefficient of 0.4. At present AngledFlow goes from 0 to 1, the discharge test is false, and the integer 1 is written; the coefficient block takes its else branch and writes 0.4 as a float. With the new lines, HasNoDischarge returns false, the flag condition is true so 1 is written, and the conditional picks the cast 0.4. The same slots receive the same contents.

Now give the same conduit a discharge of 0. At present AngledFlow becomes 1 and is then forced back to 0, and the coefficient block writes `(float)0.0`. With the new lines HasNoDischarge returns true, its negation makes the flag condition false, and 0 is written; the coefficient write picks `0.0f`. A discharge of -3 behaves identically in both forms, since the comparison covers zero and everything below it.

Types need as much attention as values, because BinaryWriter chooses the number of bytes from the overload. The flag expression has two integer constants as its outcomes, so it is an int and takes 4 bytes, just as the locals do. In the other blocks both outcomes are float, `0.0f` on one side and an explicit cast on the other, so the expression is a float and also takes 4 bytes. If either cast were dropped, the expression would probably widen to double and every later block would shift, so the casts stay explicit.

There is one small difference in evaluation. The flag blocks currently read DischargeInBarrel even when the conduit has no angled or plunging inflow; with the joined condition that read is skipped, because the answer is already 0. HasAngledInflow and HasPlungingInflow are still read first, as now. The discharge is probably a plain stored value, in which case the skipped read has no effect, and in any event the number written is unaffected.

No caller has to change. The storm results code calls HEC22LinkResults along with the profile and AASHTO results, and it keeps making the same call with nothing new to pass or handle. The helper is private and static, since it depends only on the conduit it receives. Because the class is partial, I should check that no other part already declares a method called HasNoDischarge, which seems unlikely. The comments that describe the override as a second check after the flag test need rewording, since the two tests now sit in one condition.

A test should pin the bytes rather than the helper. I would write the results for a handful of conduits into a memory stream, with discharges of 12.5, 0 and -3 and with nonzero flags, coefficients and losses on all of them, then read the eight blocks back as ints and floats in order. The first conduit should return its own values and the other two zeros everywhere, and these blocks should come to 32 bytes per conduit. A conduit with discharge but neither inflow would cover the remaining flag case: zero flags beside untouched coefficients.

@@ -163,115 +163,60 @@
         {
             int i;
             GVFConduit pConduit = null;
-            int AngledFlow=0;
-            int PlungingFlow=0;
             // Uses zero-based indices directly, unlike the 1-based loops elsewhere, but visits the
             // conduits in the same order.
             for (i = 0; i < m_NumConduit; i++)
             {
                 pConduit = (GVFConduit)m_ConduitList[i];
-                AngledFlow = 0;
-                if (pConduit.HasAngledInflow == true)
-                {
-                    AngledFlow = 1;
-                }
-                // Checked after the flag test, so a non-positive discharge overrides
-                // HasAngledInflow.
-                if (pConduit.DischargeInBarrel <= 0)
-                {
-                    AngledFlow = 0;
-                }
-                m_BinaryWriter.Write(AngledFlow);
-            }
-            for (i = 0; i < m_NumConduit; i++)
-            {
-                pConduit = (GVFConduit)m_ConduitList[i];
-                if (pConduit.DischargeInBarrel <= 0)
-                {
-                    m_BinaryWriter.Write((float)0.0);
-                }
-                else
-                {
-                    // The coefficient and loss blocks all follow one rule: 0.0f when discharge is
-                    // non-positive, otherwise the conduit's value narrowed to float.
-                    m_BinaryWriter.Write((float)pConduit.AngledInflowCoefficient);
-                }
-            }
-            for (i = 0; i < m_NumConduit; i++)
-            {
-                pConduit = (GVFConduit)m_ConduitList[i];
-                if (pConduit.DischargeInBarrel <= 0)
-                {
-                    m_BinaryWriter.Write((float)0.0);
-                }
-                else
-                {
-                    m_BinaryWriter.Write((float)pConduit.AngledInflowLossInFeet);
-                }
-            }
-            for (i = 0; i < m_NumConduit; i++)
-            {
-                pConduit = (GVFConduit)m_ConduitList[i];
-                PlungingFlow = 0;
-                if (pConduit.HasPlungingInflow == true)
-                {
-                    PlungingFlow = 1;
-                }
+                // A non-positive discharge overrides HasAngledInflow.
+                m_BinaryWriter.Write((pConduit.HasAngledInflow == true && !HasNoDischarge(pConduit)) ? 1 : 0);
+            }
+            for (i = 0; i < m_NumConduit; i++)
+            {
+                pConduit = (GVFConduit)m_ConduitList[i];
+                // The coefficient and loss blocks all follow one rule: 0.0f when discharge is
+                // non-positive, otherwise the conduit's value narrowed to float.
+                m_BinaryWriter.Write(HasNoDischarge(pConduit) ? 0.0f : (float)pConduit.AngledInflowCoefficient);
+            }
+            for (i = 0; i < m_NumConduit; i++)
+            {
+                pConduit = (GVFConduit)m_ConduitList[i];
+                m_BinaryWriter.Write(HasNoDischarge(pConduit) ? 0.0f : (float)pConduit.AngledInflowLossInFeet);
+            }
+            for (i = 0; i < m_NumConduit; i++)
+            {
+                pConduit = (GVFConduit)m_ConduitList[i];
                 // Same non-positive-discharge override as for the angled-inflow flag.
-                if (pConduit.DischargeInBarrel <= 0)
-                {
-                    PlungingFlow = 0;
-                }
-                m_BinaryWriter.Write(PlungingFlow);
-            }
-            for (i = 0; i < m_NumConduit; i++)
-            {
-                pConduit = (GVFConduit)m_ConduitList[i];
-                if (pConduit.DischargeInBarrel <= 0)
-                {
-                    m_BinaryWriter.Write((float)0.0);
-                }
-                else
-                {
-                    m_BinaryWriter.Write((float)pConduit.PlungingInflowCoefficient);
-                }
-            }
-            for (i = 0; i < m_NumConduit; i++)
-            {
-                pConduit = (GVFConduit)m_ConduitList[i];
-                if (pConduit.DischargeInBarrel <= 0)
-                {
-                    m_BinaryWriter.Write((float)0.0);
-                }
-                else
-                {
-                    m_BinaryWriter.Write((float)pConduit.PlungingLossInFeet);
-                }
-            }
-            for (i = 0; i < m_NumConduit; i++)
-            {
-                pConduit = (GVFConduit)m_ConduitList[i];
-                if (pConduit.DischargeInBarrel <= 0)
-                {
-                    m_BinaryWriter.Write((float)0.0);
-                }
-                else
-                {
-                    m_BinaryWriter.Write((float)pConduit.ExitLossCoefficient);
-                }
-            }
-            for (i = 0; i < m_NumConduit; i++)
-            {
-                pConduit = (GVFConduit)m_ConduitList[i];
-                if (pConduit.DischargeInBarrel <= 0)
-                {
-                    m_BinaryWriter.Write((float)0.0);
-                }
-                else
-                {
-                    m_BinaryWriter.Write((float)pConduit.ExitLossCalculatedInFeet);
-                }
-            }
+                m_BinaryWriter.Write((pConduit.HasPlungingInflow == true && !HasNoDischarge(pConduit)) ? 1 : 0);
+            }
+            for (i = 0; i < m_NumConduit; i++)
+            {
+                pConduit = (GVFConduit)m_ConduitList[i];
+                m_BinaryWriter.Write(HasNoDischarge(pConduit) ? 0.0f : (float)pConduit.PlungingInflowCoefficient);
+            }
+            for (i = 0; i < m_NumConduit; i++)
+            {
+                pConduit = (GVFConduit)m_ConduitList[i];
+                m_BinaryWriter.Write(HasNoDischarge(pConduit) ? 0.0f : (float)pConduit.PlungingLossInFeet);
+            }
+            for (i = 0; i < m_NumConduit; i++)
+            {
+                pConduit = (GVFConduit)m_ConduitList[i];
+                m_BinaryWriter.Write(HasNoDischarge(pConduit) ? 0.0f : (float)pConduit.ExitLossCoefficient);
+            }
+            for (i = 0; i < m_NumConduit; i++)
+            {
+                pConduit = (GVFConduit)m_ConduitList[i];
+                m_BinaryWriter.Write(HasNoDischarge(pConduit) ? 0.0f : (float)pConduit.ExitLossCalculatedInFeet);
+            }
+        }
+        /// <summary>
+        /// True when the conduit's DischargeInBarrel is zero or less, in which case the
+        /// angled-inflow, plunging-inflow and exit-loss blocks hold 0 for that conduit.
+        /// </summary>
+        private static bool HasNoDischarge(GVFConduit pConduit)
+        {
+            return pConduit.DischargeInBarrel <= 0;
         }
         /// <summary>
         /// Writes 29 per-conduit blocks covering the downstream structure, the downstream pipe, and
